While an alarm zone is being edited, nothing on the map shows which handle is under the pointer. Vertices and edge midpoints look the same whether or not they are hovered, so the user cannot tell whether a click will act on the nearby corner or add a new one. Please make the hovered handle stand out during editing, whichever kind it is. The mark must survive redraws, and a click should still act on the marked midpoint after the map has been repainted. Handles must not become easier or harder to hit, and zones not being edited must look as they do now.

The information needed for this already exists. AZpointsHover stores the handle it finds in curPoint, and curAZclick reads it to turn a midpoint into a vertex. The drawing side never looks at it: in editing mode every vertex is a disc filled with drawBrush, and every midpoint is the same dark-red disc under an orange dot. A user near a corner therefore gets no hint of which handle has been picked.

Comparing each handle with curPoint while drawing is enough for vertices, because the objects in points persist between redraws. It is not enough for midpoints. In editing mode Show clears MidPoints and creates a fresh mapObject for every edge, so after one redraw curPoint refers to an object that is no longer in the list. A highlight based on identity alone would never appear on a midpoint, since the redraw meant to show it is the one that replaces the object.

The same replacement affects clicking. curAZclick acts only if MidPoints.Contains(curPoint), so a midpoint that was hovered and then redrawn is quietly ignored unless the pointer is tested again first. With a visible mark that would be worse than today, because the screen would promise something the click does not do. So I want curPoint itself to follow the rebuilt midpoint, rather than keeping a separate index just for painting. That is the one difference callers can notice beyond the drawing: after a redraw, curPoint may be a new object for the same edge, and a click on it takes effect.

The natural key for following is the position in the list, since each midpoint belongs to the edge ending at the vertex with the same index. Before clearing, I look up the index of curPoint in MidPoints, and when the loop reaches that index I point curPoint at the new object. When curPoint is null or a plain vertex, IndexOf gives -1 and nothing is reassigned. Matching by coordinates instead would break as soon as the map is panned or zoomed, because every Location then changes while the edge stays the same.

One case must not be followed. Right after curAZclick promotes a midpoint, the same object sits in both points and MidPoints. If Show moved curPoint on to a new midpoint at that index, whatever the form does next with the selected vertex, probably dragging it, would apply to the wrong object. The check that points does not contain curPoint prevents that, and the promoted object then receives the highlight as a vertex.

The other condition is that both lists have equal length. If a vertex has been added or taken away since the last redraw, an old index may name a different edge, so I prefer to let the mark lapse until the next pointer test. A replacement that keeps the count the same would still pass, but then the index still names an edge at the same position in the outline, which is a reasonable place for the mark to stay.

For the look, I considered swapping the fill colour. On a midpoint that means changing a small orange dot, and the pointer itself tends to cover the centre of the handle. A yellow halo underneath works the same for both kinds and leaves the existing discs untouched. One small helper draws it, called just before each handle is filled, and it does nothing for any handle other than curPoint. It swallows exceptions as the neighbouring drawing methods do, so a failed halo cannot stop the handles from being drawn.

The halo must not touch P.size. The drawing code records the marker extent there, and the inherited hit test probably relies on it, so enlarging it would make the hovered handle sticky and change which of two close handles wins. The helper only paints, and the existing size assignments stay as they are.

The rim follows the zoom like the handles, but integer truncation would make it vanish when zoomed out, so it has a floor of two pixels. At z = 1 a vertex has radius 6 and its halo radius 9, 18 pixels across; a midpoint has radius 5 and a halo of radius 8. At z = 0.5 the vertex radius is 3, three times the zoom truncates to 1, and the floor gives a halo of radius 5.

Take a triangle with vertices (0,0), (100,0) and (100,80). Its midpoints come out at (50,40), (50,0) and (100,40). Suppose the pointer picks the one at (50,0), index 1. Under the present lines the next Show replaces all three, curPoint is left on a discarded object, and a click changes nothing. Under the new lines the index is 1, curPoint becomes the new object at (50,0), it gets the halo, and a click inserts it between the first two vertices. If the view is scaled so the vertices double, the mark moves to (100,0) with its edge.

Outside editing nothing changes. The square markers never call the helper, and the index lookup sits inside the editing branch. I leave curPoint alone there, since clearing it could surprise code that reads it. The cost is that a vertex picked earlier may be marked when editing starts again, until the next pointer test corrects it. The form also needs to test the handles and repaint as the pointer moves for the mark to feel live; that still has to be checked. What I know of the form, creating zones, filling in their points and calling isHover on each, is unaffected.

Tests can draw onto a bitmap. They should pin that a midpoint picked before a second Show is still contained in MidPoints afterwards and that curAZclick then raises the vertex count by one. They should also pin that after a promotion and another Show curPoint is still the promoted vertex, that adding a vertex from outside leaves curPoint unreassigned, and that the recorded size of a handle is the same with and without the halo.

@@ -4,8 +4,10 @@
  * then the vertex markers. While nowEditing, Show also rebuilds MidPoints as the halfway point of
  * every edge, including the closing edge. AZpointsHover then stores in curPoint the handle under
  * the pointer, and curAZclick turns a chosen midpoint into a real vertex, so these calls must
- * follow a Show. isHover tests the whole polygon and updates Selected, and every drawing method
- * swallows its exceptions.
+ * follow a Show. Further Show calls while editing mark that handle with a halo and move curPoint
+ * on to the rebuilt midpoint of the same edge, so a redraw between hover and click does no harm.
+ * isHover tests the whole polygon and updates Selected, and every drawing method swallows its
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,17 @@
 
         /// <summary>
         /// Switches vertex markers from squares to larger circles and makes Show build and draw
-        /// edge midpoints.
+        /// edge midpoints. The handle in curPoint is highlighted only while this is true.
         /// </summary>
         internal bool nowEditing = false;
         SolidBrush drawBrush = new SolidBrush(Color.DarkRed);
         /// <summary>
-        /// Handle found by the last AZpointsHover call, or null; curAZclick reads it.
+        /// Fills the halo under the handle that the pointer has picked.
+        /// </summary>
+        SolidBrush hoverBrush = new SolidBrush(Color.Yellow);
+        /// <summary>
+        /// Handle found by the last AZpointsHover call, or null; curAZclick reads it. When it is a
+        /// midpoint, Show replaces it with the new midpoint of the same edge.
         /// </summary>
         internal mapObject curPoint = null;
         /// <summary>
@@ -88,6 +95,13 @@
                 if (nowEditing)
                 {
                     //Дополнительные точки в серединах
+                    // Every midpoint object is replaced below, so the hovered one is remembered by
+                    // its edge index. A midpoint promoted by curAZclick is a vertex now and must
+                    // stay in curPoint, and after a change in the number of vertices the old index
+                    // may name another edge; in both cases nothing is carried over.
+                    int hoverIndex = -1;
+                    if (MidPoints.Count == points.Count && !points.Contains(curPoint))
+                        hoverIndex = MidPoints.IndexOf(curPoint);
                     MidPoints.Clear();
                     for (int i = 0; i < points.Count; i++)
                     {
@@ -113,6 +127,9 @@
                         MidP.absLocation.Y =
                             (points[i].absLocation.Y - previousPoint.absLocation.Y) / 2 + previousPoint.absLocation.Y;
                         MidPoints.Add(MidP);
+                        // The same edge stays picked, both for the highlight and for curAZclick.
+                        if (i == hoverIndex)
+                            curPoint = MidP;
                     }
                     ShowMidPoints(gr, z);
                 }
@@ -152,6 +169,7 @@
                         else
                         {
                             th = (int)(z * 6);
+                            ShowHoverMark(gr, z, P, th);
                             gr.FillEllipse(drawBrush,
                                 P.Location.X - th,
                                 P.Location.Y - th,
@@ -166,6 +184,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws a halo for the handle stored in curPoint and does nothing for any other handle.
+        /// It must be called before the handle itself is drawn, so that only the rim stays visible.
+        /// P.size is not changed: the halo is not part of the handle's own extent.
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="z"></param>
+        /// <param name="P">Handle about to be drawn</param>
+        /// <param name="th">Radius of that handle in pixels</param>
+        private void ShowHoverMark(Graphics gr, float z, mapObject P, int th)
+        {
+            try
+            {
+                if (P != curPoint)
+                    return;
+
+                // The rim grows with zoom, 3 pixels at z = 1, but is never thinner than 2 pixels,
+                // so it does not vanish when the map is zoomed out.
+                int r = th + Math.Max(2, (int)(z * 3));
+                gr.FillEllipse(hoverBrush,
+                    P.Location.X - r,
+                    P.Location.Y - r,
+                    2 * r,
+                    2 * r);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void ShowMidPoints(Graphics gr, float z)
         {
             try
@@ -179,6 +228,7 @@
                         // Each midpoint is a dark-red disc of radius 5z under an orange dot of
                         // radius 3z; at z = 1 they are 10 and 6 pixels across.
                         th = (int)(z * 5);
+                        ShowHoverMark(gr, z, P, th);
                         gr.FillEllipse(drawBrush,
                             P.Location.X - th,
                             P.Location.Y - th,
@@ -375,7 +425,8 @@
         internal void curAZclick()
         {
             // Acts only when AZpointsHover last hit a midpoint; a hit vertex leaves the list
-            // unchanged.
+            // unchanged. Show keeps curPoint on the rebuilt midpoint, so the highlighted midpoint
+            // is still found here after a redraw.
             if (MidPoints.Contains(curPoint))
             {
                 for (int i = 0; i < MidPoints.Count; i++)
